In the register control variable module, the one rule that matters is hard to pick out. When the denotation changes, the initial value is range-checked only if the denotation resolves to a register, yet that condition sits in nested ifs around a raw null comparison that needs a comment to explain it. The cast accessor, the load and close overrides and the two sweep button handlers each wrap a single expression in a full block. Please simplify the class so the rule reads directly and the one-line members stay small. Behaviour and every existing member signature must stay as they are.

The part of this module worth reading is localSettingChangedHandler. It compares the key with "RegisterDenotation", then opens a second if that calls tryNewRegister on the current source value and compares the result with null, and only then revalidates valueInit. Two conditions guard one statement, and neither if has an else branch, so the nesting carries no information. It only pushes the real action two levels deep.

The inner condition is awkward in its own right. By its name, tryNewRegister sounds as if it produces a register, but the handler throws the result away and only cares whether it is null. That is why there is a comment saying the call checks for a valid register. A name can do that job better than a comment, so I want a small private method that answers the question the handler is asking: does the current denotation resolve to a register?

I make it a method and not a property. The call goes into the API and probably builds an object or parses the denotation, and a property would suggest a cheap read of stored state. It takes no argument, because the handler already checks moduleSettings.registerDenotation.sourceVal and not the value passed in as a parameter. Switching to that parameter would look tidier, but value is typed as object and I would have to assume it always equals the source value. That is a change in behaviour waiting to happen, so I leave it alone.

With the question named, the two conditions join with &&. Order matters here. The key comparison has to stay on the left so that the lookup runs only for denotation changes, exactly as the outer if ensures today. Putting the lookup first would give the same final decision but would call into the API on every local setting change, which is wasted work and could have effects of its own.

Two inputs show that nothing moves. If the key is "ValueInit", the present code fails the outer comparison and returns without touching the API; the new condition short-circuits on the same comparison and also returns without the lookup. If the key is "RegisterDenotation" and the lookup gives null, the present code enters the outer block, fails the inner test and leaves the initial value alone; the new condition evaluates true && false and does the same. Only when the key matches and the lookup gives a register does valueInit.revalidate() run, once, in both forms.

The rest of the noise comes from members that hold one expression each. The moduleSettings accessor spells out a getter block around a cast, module_Loaded and module_Closing each make one call, and the two button handlers each pass this to the host. Expression bodies fit all of them and make it plain that there is nothing else inside. The remark that the hook is paired with the unhook in module_Closing is still worth having, so it moves above module_Loaded, since an expression body leaves no natural place for it inside.

I considered folding the hook and unhook into one helper with a flag, and the two click handlers into one handler that looks at the sender. Both would save a line or two and cost clarity: a flag hides which direction a call goes, and a shared click handler would need a branch that two separate names already express. The click handlers are also probably bound by name in the markup, so their names and parameters have to stay. I keep the pairs as pairs and only shorten them.

Compatibility is mostly a matter of leaving signatures untouched. The logger constructs these modules with a host and a dictionary and calls module_Closing() directly, so that method stays a public override with no parameters. localSettingChangedHandler stays public with the same two arguments, and moduleSettings keeps its new modifier, its type and its lack of a setter. Expression-bodied members need C# 6, and I should confirm that the project's language version allows them, although I expect it does.

A test should pin the handler's decision table. An unrelated key should cause neither a lookup nor a revalidation, a denotation key with an unresolvable value should cause a lookup and no revalidation, and a denotation key with a resolvable value should revalidate the initial value exactly once. It is also worth checking that loading the module hooks the API handler and that closing it unhooks the same one, since those two calls have to stay matched.

@@ -21,7 +21,13 @@
         /// <summary>
         /// Casts the base settings to the type that the constructor assigns.
         /// </summary>
-        new public RegisterControlVariableSettings moduleSettings { get { return (RegisterControlVariableSettings)base.moduleSettings; } }
+        new public RegisterControlVariableSettings moduleSettings => (RegisterControlVariableSettings)base.moduleSettings;
+
+        /// <summary>
+        /// Tells whether the current denotation resolves to a register.
+        /// </summary>
+        private bool denotationResolvesToRegister() =>
+            lorvedorTofApi.tryNewRegister(moduleSettings.registerDenotation.sourceVal) != null;
 
         public RegisterControlVariable(IModuleHost moduleHost, Dictionary<string, object> dicParent) : base(moduleHost) {
             InitializeComponent();
@@ -35,13 +41,10 @@
         }
 
         public void localSettingChangedHandler(string key, object value) {
-            if(key == "RegisterDenotation") {
-                // check if its a valid register
-                if(lorvedorTofApi.tryNewRegister(moduleSettings.registerDenotation.sourceVal) != null) {
-                    // The range check depends on the register, so it is skipped while the
-                    // denotation is invalid.
-                    moduleSettings.valueInit.revalidate();      // trigger range-check for initial value
-                }
+            if(key == "RegisterDenotation" && denotationResolvesToRegister()) {
+                // The range check depends on the register, so it is skipped while the
+                // denotation is invalid.
+                moduleSettings.valueInit.revalidate();      // trigger range-check for initial value
             } 
         }
 
@@ -52,23 +55,17 @@
             }
         }
 
-        protected override void module_Loaded(object sender, RoutedEventArgs e) {
-            // This hook is paired with the unhook in module_Closing.
+        // This hook is paired with the unhook in module_Closing.
+        protected override void module_Loaded(object sender, RoutedEventArgs e) =>
             lorvedorTofApi.hookSettingChanged(lorvedorTofApiSettingChangedHandler);
-        }
 
-        public override void module_Closing() {
+        public override void module_Closing() =>
             lorvedorTofApi.unhookSettingChanged(lorvedorTofApiSettingChangedHandler);
-        }
 
         // (+) clone the module
-        private void bttnSweepPlus_Click(object sender, RoutedEventArgs e) {
-            moduleHost.cloneModule(this);
-        }
+        private void bttnSweepPlus_Click(object sender, RoutedEventArgs e) => moduleHost.cloneModule(this);
 
         // (-) close the module
-        private void bttnSweepMinus_Click(object sender, RoutedEventArgs e) {
-            moduleHost.closeModule(this);
-        }
+        private void bttnSweepMinus_Click(object sender, RoutedEventArgs e) => moduleHost.closeModule(this);
     }
 }
